At login, an option whose role number the handheld does not know simply disappears. The user is logged in without it and nothing tells the calling code that the server sent it, so a role set up on the server but missing in the application is hard to spot. Code that logs a user in should be able to ask for the options that found no role, each with its function code, option code, label and role number. Asking must stay optional: existing login calls keep the same result, and such an option still must not block the login.

The gap sits in the loop that reads the option rows of the login answer. For a row that carries an option, the code takes the label from XTFLIBOPT, asks RoleRfFactory for the role numbered XTFROLE, and builds and attaches the option only when the result is not null. There is no other branch. The comment above the condition says so openly: the option is dropped while its function code stays in the list. So at this point the program knows exactly what went wrong, and it forgets it at once.

That matters because the resulting user looks healthy. The function is present, the login succeeds, and only the option is absent. Whoever looks into it has to compare the server's settings with the application's roles by hand, although the role number that explains everything was in hand for a moment. I want that information to reach the code that started the login, if it cares to have it.

Take a row with option "OPT1", label "Quick count" and role number 99, and suppose no role answers to 99. Under the present lines roleRf is null, the body of the condition is skipped, and the loop moves on; the caller gets a user and no sign of "OPT1". Under the new lines a caller that hands over an empty list gets the same user, and its list then holds one entry with code "OPT1", label "Quick count", role number 99 and the function code of that row.

Now take the same option with a role number that does resolve. Today the option is created and added to its role, and that remains the path taken afterwards, because the new branch is only the alternative to the existing condition. The list stays empty in that case, which is what makes an empty list meaningful: every option received in that login found its role.

I considered throwing when a role is missing. That would turn a tolerated mismatch into a refused login, which is far worse for someone on the warehouse floor than a missing option, and it would change what existing callers get. A static event on the factory would avoid a new signature, but it would outlive the login it describes and leave handlers to unsubscribe. Hanging the list on the user object would mean changing another class for something that concerns only the login moment. A collection passed to the call belongs to that call and needs no clean-up.

What to collect is the next choice. Plain option codes would be the smallest answer, but the code alone does not say why the option was left out; the role number does, and the function code says which row it came from. I therefore want a small read-only holder with four values, nested in UserFactory since it only has meaning for this login. Its constructor has to be public so that a replacement factory can fill the collection too.

Compatibility shapes the rest. LoginService calls Connexion with five arguments and stores the result in User.Current, so that signature has to stay and behave as before. The protected virtual UserConnexion with five parameters must stay as well, since a replacement factory may override it. I keep it and let it pass null for the collection to a wider virtual method that holds the real work. The existing static method goes on calling the five-parameter one, so an override of it is still honoured there.

This has one consequence worth writing down. A replacement factory that overrides only the five-parameter method is not consulted when a caller uses the wider Connexion, because that one goes straight to the wider virtual method. The reverse works well: overriding the wider one covers both entrances, as long as the narrow one is left alone. Whether any such replacement exists still has to be checked, but no present call can be affected, since none passes a sixth argument yet. I say so in the method's documentation.

A few edge cases need a definite answer. A null collection means nobody is interested, and the row is skipped exactly as today. The collection is appended to and never cleared, so a caller reusing one list across logins keeps the earlier entries. If the server sends the same unresolved option on two rows, two entries appear, which reflects what was received. A row with an empty option never gets inside the surrounding condition, so it yields no entry, which is right because there is nothing to attach.

I also want the role number read once into a local variable. Today the call to GetInt32 is nested inside the role lookup; the new branch needs the same number, and reading it again would be needless and would leave room for the two readings to drift apart later. The lookup receives the same value as before, and if reading the number fails, it fails at the same point in the row as it does now.

Two comments stop being accurate once this exists. The remark in the loop says the option is dropped, full stop, and should mention that it is reported when a collection was given. The header of the file says each listed option is attached to its role, which already glosses over the unresolved case; it is the natural place to state both that such options are attached to nothing and that Connexion can list them.

Tests should pin the boundary between the two paths. With an answer holding one resolvable option and one with an unknown role, the list should contain only the second, with all four values intact, and the first should be on its role. The five-argument login on the same answer should return an equivalent user without failing, and so should the wider one given null. A replacement factory overriding only the five-parameter method should still be reached by the old call. Feeding such an answer probably means replacing the server manager, so how easily that can be done still has to be checked.

@@ -2,8 +2,10 @@
  * Creates User objects and logs a user in against the server. Static members forward to a
  * replaceable current factory instance. Connexion sends the login, device identifiers, server
  * alias and application version to XCONNEXRF, collects the allowed function codes, attaches each
- * listed option to its role, and builds the user with the site from the answer. ConnexionConfirm
- * calls XCONNEXCNF separately and turns any failure into a localized authentication error.
+ * listed option to its role, and builds the user with the site from the answer. An option whose
+ * role is unknown is attached to nothing; a caller can ask Connexion to list those options.
+ * ConnexionConfirm calls XCONNEXCNF separately and turns any failure into a localized
+ * authentication error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,40 @@
         private static UserFactory m_CurrentFactory = new UserFactory();
 
         /// <summary>
+        /// Option received at login whose role number matches no known role.
+        /// </summary>
+        public class UnattachedOption
+        {
+            /// <summary>
+            /// Code of the function on the row that carried the option.
+            /// </summary>
+            public string Function { get; private set; }
+
+            /// <summary>
+            /// Code of the option.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Label of the option.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Role number sent by the server.
+            /// </summary>
+            public int RoleNumber { get; private set; }
+
+            public UnattachedOption(string pFunction, string pCode, string pLabel, int pRoleNumber)
+            {
+                Function = pFunction;
+                Code = pCode;
+                Label = pLabel;
+                RoleNumber = pRoleNumber;
+            }
+        }
+
+        /// <summary>
         /// Sets the implementation of the factory.
         /// </summary>
         /// <param name="pNewFactory">New factory implementation.</param>
@@ -75,12 +111,34 @@
             return new User(pCode, pLogin, pPassword, pSite, pForbiddenFunctions);
         }
 
+        /// <summary>
+        /// Logs a user in and lists the options that could not be attached to a role. A factory
+        /// that overrides only the UserConnexion without the collection is not used here.
+        /// </summary>
+        /// <param name="pUnattachedOptions">Receives one entry per option whose role is unknown.
+        /// It is not cleared first; null when the entries are not wanted.</param>
+        /// <returns>The user that has been logged in</returns>
+        public static User Connexion(string pLogin, string pPassword, WebServiceAccess server, string codeLangue, ApplicationFile applicationFile, ICollection<UnattachedOption> pUnattachedOptions)
+        {
+            return m_CurrentFactory.UserConnexion(pLogin, pPassword, server, codeLangue, applicationFile, pUnattachedOptions);
+        }
+
         public static User Connexion(string pLogin, string pPassword, WebServiceAccess server, string codeLangue, ApplicationFile applicationFile)
         {
             return m_CurrentFactory.UserConnexion(pLogin, pPassword, server, codeLangue, applicationFile);
         }
 
         protected virtual User UserConnexion(string pLogin, string pPassword, WebServiceAccess server, string codeLangue, ApplicationFile applicationFile)
+        {
+            return UserConnexion(pLogin, pPassword, server, codeLangue, applicationFile, null);
+        }
+
+        /// <summary>
+        /// Logs a user in against the server.
+        /// </summary>
+        /// <param name="pUnattachedOptions">Receives the options whose role is unknown, or null.</param>
+        /// <returns>The user that has been logged in</returns>
+        protected virtual User UserConnexion(string pLogin, string pPassword, WebServiceAccess server, string codeLangue, ApplicationFile applicationFile, ICollection<UnattachedOption> pUnattachedOptions)
         {
             pPassword = string.Empty;
 
@@ -116,15 +174,21 @@
                     if (!String.IsNullOrEmpty(option))
                     {
                         var libelle = line.Get("XTFLIBOPT");
-                        var roleRf = RoleRfFactory.Get(line.GetInt32("XTFROLE"));
-                        // An option whose role number RoleRfFactory does not resolve is dropped,
-                        // while its function code stays in the list.
+                        int roleNumber = line.GetInt32("XTFROLE");
+                        var roleRf = RoleRfFactory.Get(roleNumber);
+                        // An option whose role number RoleRfFactory does not resolve is attached
+                        // to nothing, while its function code stays in the list. It is reported
+                        // to the caller when a collection was given.
                         if (roleRf != null)
                         {
                             // Création de l'option rf correspondant
                             var ortf = OptionRfFactory.New(option, libelle, roleRf);
                             roleRf.AddOption(ortf);
                         }
+                        else if (pUnattachedOptions != null)
+                        {
+                            pUnattachedOptions.Add(new UnattachedOption(tmpFonction, option, libelle, roleNumber));
+                        }
                     }
                 }
             }
